Users cannot make the app forget one device. Clearing a device's saved command leaves its entry in place, marked so that the definition default never comes back. The only way to drop an entry is to wipe every device at once. Users need a per-device "forget" that returns that one device to how it was before any choice: not prevented, no saved command, and open again to its definition default. Callers also need a way to ask whether a device has anything stored, so the option is offered only when it applies.

Each device entry lives in CurrentSettings.DevicesSettings and is matched on model number and serial. Four public paths change an entry's stored choices. SetShouldDevicePreventNotifications and SetDeviceSavedCommand create an entry or update one. RemoveSavedCommand resets an entry but keeps it in the list. The only path that takes entries out of the list is RemoveAllDeviceSettings, and it removes all of them.

The gap is in how RemoveSavedCommand works. Its doc comment says it keeps the entry with IsUixmlDefaultCommand false. ShouldSetDefaultCommand returns "deviceSettings == null || deviceSettings.IsUixmlDefaultCommand", so after a reset the device is permanently blocked from taking its definition default. That is correct for "I want no command". It is wrong for "I want this device treated as new", and there is no per-device way to express that. The only workaround is RemoveAllDeviceSettings, which throws away every other device's choices too.

I want a single-device removal that drops the entry outright. I will name it RemoveDeviceSettings, matching the existing RemoveAllDeviceSettings, and give it the model number and serial, the same pair that RemoveSavedCommand and the getters take. It returns a bool saying whether anything was forgotten. Alongside it I am adding a HasDeviceSettings query that returns whether GetDeviceSettings finds an entry. A menu item or button can then be enabled only when there is something to forget, without reaching into the cached object. Both methods go in the Device Settings region, after RemoveAllDeviceSettings.

An obvious alternative is a flag on RemoveSavedCommand that sets IsUixmlDefaultCommand to true instead of false. That leaves an entry with an empty SavedCommandID marked as a default, which is a state no other method produces. It also keeps a DisplayName that NotificationManager_DeviceChanged would go on refreshing for a device the user asked to forget. Another alternative is to filter RemoveAllDeviceSettings by device, but that method's shape comes from removing many entries by index. Dropping the entry is the only form where every getter falls back to its unknown-device answer. GetShouldDevicePreventNotifications returns false. GetDeviceSavedCommandID and GetDeviceSavedCommandName return string.Empty. ShouldSetDefaultCommand returns true. Those are exactly the states a never-seen device has.

The removal itself should use List.RemoveAll rather than GetDeviceSettings followed by Remove. GetDeviceSettings returns only the first match. Its comment notes that the methods here never add a duplicate, but the stored string is deserialized as-is and could hold two entries for the same device. If I removed only the first, a second entry would surface on the next lookup, and the device would look unforgotten, or worse, half-forgotten with an older command. RemoveAll drops every match in one pass and returns a count, which gives me the bool directly. DevicesSettings is used with Find, Add, RemoveAt, Count and an indexer. Find is an instance method only on List, so the collection is probably a List of DeviceSettings and RemoveAll is available.

The removal and GetDeviceSettings must agree exactly on what counts as a match. If the removal used its own lambda, a later change to the lookup (say, case-insensitive serials) could silently diverge. So I am moving the predicate into a private static MatchesDevice that returns a Predicate of DeviceSettings. Both Find and RemoveAll take that delegate type, and System is already imported. GetDeviceSettings keeps its behaviour: first match or null, ordinal equality on Serial via ==.

Save and notify follow the pattern of SetDeviceSavedCommand and RemoveSavedCommand: SaveSettings first, then OnDeviceSettingsChanged with the model number and serial. The view models filter on that pair and reread their properties. Because the entry is already gone, they read the unknown-device defaults. When nothing matched, the method returns false without saving and without raising the event. This differs deliberately from SetShouldDevicePreventNotifications with false on an unknown device, which saves and raises anyway. A forget that found nothing changes no state, so a save and an event would only cause a redundant rewrite and a refresh.

Take model number 123 and serial "01ABCDEF". Suppose the user picked a command with SetDeviceSavedCommand(vm, "cmd1", "Open", false) and later called RemoveSavedCommand(123, "01ABCDEF"). Today the entry stays, with PreventNotifications false, IsUixmlDefaultCommand false and empty command fields. ShouldSetDefaultCommand(123, "01ABCDEF") then returns false forever, and there is no per-device way back.

With the new method, RemoveDeviceSettings(123, "01ABCDEF") removes that entry and returns true. It saves the reserialized settings and raises DeviceSettingsChanged once for (123, "01ABCDEF"). ShouldSetDefaultCommand then returns true, GetDeviceSavedCommandID returns string.Empty, and HasDeviceSettings returns false. A second call returns false and does nothing else.

What happens after forgetting depends on DeviceViewModel. That class calls SetDeviceSavedCommand(this, _defaultCommand.ID, _defaultCommand.Caption, true) when DefaultCommand is set and ShouldSetDefaultCommand is true. The default therefore probably comes back on the next definition load, not at the moment of forgetting. I think that is right: the forget should not pick a command itself, it should only stop blocking the default. Whether a handler for DeviceSettingsChanged triggers that load right away still has to be checked in the view model. Even if it does, re-adding the entry inside the handler is safe, because RemoveAll has finished before the event fires.

NotificationManager_DeviceChanged only refreshes entries that exist, so a forgotten device is no longer tracked for display name until the user makes a new choice. That matches how a never-seen device is handled. PreventNotifications at the global level is separate and stays untouched.

Comments that the change would make incomplete need mending. The header should say a single device can be forgotten. RemoveSavedCommand's doc should point to the new method as the way to let a default return. The ShouldSetDefaultCommand comment should list forgotten devices among the unknown ones. GetDeviceSettings' comment should say the match rule is shared and that a stored string could still hold duplicates, which the lookup resolves by taking the first.

Tests should pin several things. Forgetting after RemoveSavedCommand makes ShouldSetDefaultCommand flip from false to true. Forgetting a prevented device makes GetShouldDevicePreventNotifications false. The event is raised exactly once, with the right model number and serial, and only when something was removed. Forgetting an unknown device returns false and raises nothing. A test that seeds two identical entries through the private _userSettingsInstance field, the way the test fixture already reaches it, should show both removed and HasDeviceSettings false. A case-differing serial such as "01abcdef" should not be forgotten, which confirms the shared ordinal match. Entries for other devices must survive untouched.

@@ -4,7 +4,9 @@
  * object is deserialized lazily from one XML string in the application settings and then cached.
  * Every change to it reserializes and saves the whole object. Device-level changes raise
  * DeviceSettingsChanged with the model number and serial, which each DeviceViewModel filters to
- * refresh its own bound properties.
+ * refresh its own bound properties. A single device can also be forgotten, which drops its entry
+ * entirely so it reads as never seen: not prevented, no saved command, and open again to a
+ * definition default.
  */
 using System;
 using System.IO;
@@ -274,7 +276,7 @@
         /// <summary>
         /// Resets the entry but keeps it in the list with IsUixmlDefaultCommand false.
         /// ShouldSetDefaultCommand then returns false, so the next definition load does not restore
-        /// a default.
+        /// a default. To let a default return, forget the device with RemoveDeviceSettings instead.
         /// </summary>
         public void RemoveSavedCommand(uint modelNumber, string serial)
         {
@@ -311,6 +313,37 @@
             SaveSettings();
         }
 
+        /// <summary>
+        /// Forgets a device by dropping its entry from the list, unlike RemoveSavedCommand, which
+        /// keeps the entry and blocks defaults. Afterwards the device reads as unknown:
+        /// GetShouldDevicePreventNotifications returns false, the saved command getters return
+        /// empty strings and ShouldSetDefaultCommand returns true, so the next definition load may
+        /// apply its default command again. Every entry matching the model number and serial is
+        /// dropped, in case the stored string holds duplicates that GetDeviceSettings would
+        /// otherwise surface one at a time. Returns false, without saving or raising
+        /// DeviceSettingsChanged, when there was nothing to forget.
+        /// </summary>
+        public bool RemoveDeviceSettings(uint modelNumber, string serial)
+        {
+            var removedCount = CurrentSettings.DevicesSettings.RemoveAll(MatchesDevice(modelNumber, serial));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+            SaveSettings();
+            OnDeviceSettingsChanged(modelNumber, serial);
+            return true;
+        }
+
+        /// <summary>
+        /// True when an entry exists for the device, whatever it holds. Lets the UI offer to
+        /// forget only devices that have something stored.
+        /// </summary>
+        public bool HasDeviceSettings(uint modelNumber, string serial)
+        {
+            return GetDeviceSettings(modelNumber, serial) != null;
+        }
+
         #endregion
 
         #region UIXML Settings
@@ -318,7 +351,8 @@
         public bool ShouldSetDefaultCommand(uint modelNumber, string serial)
         {
             var deviceSettings = GetDeviceSettings(modelNumber, serial);
-            // True for unknown devices, or when the saved command was itself a definition default.
+            // True for unknown devices, including those forgotten through RemoveDeviceSettings, or
+            // when the saved command was itself a definition default.
             // False once a choice was saved with isDefaultCommand false, or after prevention or
             // RemoveSavedCommand.
             return deviceSettings == null || deviceSettings.IsUixmlDefaultCommand;
@@ -362,10 +396,17 @@
 
         private DeviceSettings GetDeviceSettings(uint modelNumber, string serial)
         {
-            // A linear search that returns the first match or null. Serial uses ordinal,
-            // case-sensitive equality. The methods here add an entry only after this returns null,
-            // so they never create duplicates.
-            return CurrentSettings.DevicesSettings.Find(x => x.ModelNumber == modelNumber && x.Serial == serial);
+            // A linear search that returns the first match or null. The match rule lives in
+            // MatchesDevice so RemoveDeviceSettings drops exactly the entries this would find. The
+            // methods here add an entry only after this returns null, so they never create
+            // duplicates; a stored string could still hold some, and this returns the first.
+            return CurrentSettings.DevicesSettings.Find(MatchesDevice(modelNumber, serial));
+        }
+
+        private static Predicate<DeviceSettings> MatchesDevice(uint modelNumber, string serial)
+        {
+            // Serial uses ordinal, case-sensitive equality.
+            return x => x.ModelNumber == modelNumber && x.Serial == serial;
         }
 
         private void SaveSettings()
